Asking a stream segment for its playback start or end does more work than the answer needs. When the segment starts at zero, every start query checks whether the asset is live, although the result is 0 either way. End queries make the same check even when no duration is set and the end can only be 0. These getters also back the range queries, so they are probably called very often during playback. Make them consult the asset only when its live state can change the result. All returned times must stay exactly as they are today.

GetPlaybackStartTime and GetPlaybackEndTime both begin by evaluating the private IsLive property. That property reads SegmentStartTime, and if the value is zero it casts AssetRef to IAssetInfo and reads the asset's own IsLive flag. Afterwards each getter either returns 0uL or reads SegmentStartTime a second time to build its result. Each step is cheap, but these are the basic time queries of a playable segment. A player or timeline probably polls them while the playhead moves, so unnecessary work here is repeated many times.

The start getter holds the clearest waste. IsLive can only be true when SegmentStartTime equals zero, and in that case the getter returns 0uL. If the asset is not live, the getter returns SegmentStartTime.GetValueOrDefault(), which is also 0 for a zero start. The two branches therefore never disagree, and the interface cast and the flag read cannot influence the answer. The whole method reduces to returning SegmentStartTime.GetValueOrDefault().

The end getter does need the live flag, but in fewer cases than it asks for it. The flag matters only when the start is zero and the duration is set and nonzero, because only then does the sum differ from the 0 that a live asset reports. If either value is null, the nullable sum is null and GetValueOrDefault turns it into 0. If both are zero, the sum is 0 anyway. I can test the two local values first and leave the asset for the one combination where it decides something.

A few inputs show that the results hold. With a start of 10 and a duration of 30, the present code returns 10 and 40 and reads SegmentStartTime twice per query; the new code returns the same values with one read each. With a start of 0, a duration of 30 and a live asset, both versions return 0 and 0, but the start query no longer touches the asset. If that asset is not live, both versions return 0 and 30. With a start of 0 and no duration on a live asset, the end is 0 in both versions, and now the asset is not consulted for that either.

The obvious alternative is to remember the live flag after the first lookup. I decide against it because a live stream can presumably end while the segment object still exists, and a stored flag would then keep the end at 0 after the asset has stopped reporting itself live. Skipping the question when it is irrelevant needs no stored state and has no such risk. Where the flag does matter, it is still read fresh on every end query.

Since the zero-start test moves into GetPlaybackEndTime, the private property is left with only the asset's own flag. Keeping the name IsLive would be misleading, because it used to describe the segment and not the asset, so I rename it to IsAssetLive and document when it is worth asking. An AssetRef that does not implement IAssetInfo still counts as not live. The header comment says that the playback start and end both collapse to 0, which suggests that the live state affects the start. I reword it to say that only the end depends on it.

Null handling needs care, because the old property relied on a null start not being equal to zero. In the new end getter a null start or a null duration returns 0 before any comparison, which matches the old result. After that point both values are plain numbers, so the final addition needs no nullable arithmetic. Sources are created both with and without segment settings, and neither the constructor nor any public signature has to change for this.

Tests should cover a null start, a zero start and a nonzero start, each with a null, a zero and a positive duration, and each for a live and a non-live asset, and compare the returned start and end with today's values. A counting asset stub should also show that the start query never reads the live flag, and that the end query reads it only for a zero start with a positive duration. One more case should switch the stub from live to not live between two end queries and expect the second one to return the duration.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed slice of a streamed asset as a segment that can be exported and synced. The range
  * starts at SegmentStartTime and runs for Duration. When the start is zero and the referenced
- * asset reports itself live, the playback start and end both collapse to 0. Range queries delegate
+ * asset reports itself live, the playback end collapses to 0 as well. The live state never affects
+ * the playback start, so the asset is asked only where the end depends on it. Range queries delegate
  * to the playback times, and two such sources are compared by identifier, start and end.
  */
 using System;
@@ -96,35 +97,31 @@
 		};
 	}
 
-	private bool IsLive
-	{
-		get
-		{
-			// A null start does not equal zero, so an unset start never counts as live.
-			if (base.SegmentStartTime == 0L)
-			{
-				return (base.AssetRef as IAssetInfo)?.IsLive ?? false;
-			}
-			return false;
-		}
-	}
+	/// <summary>
+	/// The asset's own flag, read fresh on each call because a stream can stop being live. It only
+	/// matters for a segment that starts at zero and has a duration, so check those first.
+	/// </summary>
+	private bool IsAssetLive => (base.AssetRef as IAssetInfo)?.IsLive ?? false;
 
 	public override ulong GetPlaybackStartTime()
 	{
-		if (!IsLive)
-		{
-			return base.SegmentStartTime.GetValueOrDefault();
-		}
-		return 0uL;
+		// A live asset only counts when the start is zero, and the result is 0 then either way.
+		return base.SegmentStartTime.GetValueOrDefault();
 	}
 
 	public override ulong GetPlaybackEndTime()
 	{
-		if (!IsLive)
+		// Without a start or a duration the end is 0, whether the asset is live or not.
+		if (base.SegmentStartTime is not { } segmentStart || Duration is not { } duration)
 		{
-			return (base.SegmentStartTime + Duration).GetValueOrDefault();
+			return 0uL;
 		}
-		return 0uL;
+		// Ask the asset last, and only when its answer can change the result.
+		if (segmentStart == 0 && duration != 0 && IsAssetLive)
+		{
+			return 0uL;
+		}
+		return segmentStart + duration;
 	}
 
 	public override bool Equals(IMediaSource? other)
